Resizing a bend segment stretches everything along its length. A chamfer cut 100 in from the end of a 1000 panel sits 150 in once the panel grows to 1500, so its slope changes although only the length was meant to. Callers should be able to ask, per resize, that chamfer corners and Bezier nodes keep their distance to the nearer end of the segment. Halfway nodes, and shapes whose distances no longer fit the new length, should still scale, as should arcs and sine waves. Existing calls must give the same results as today.

OnChangeSize derives one factor, zoom, from the new extent on the bend's axis divided by the old one. It multiplies the y of both endpoints by it, and then the y of every chamfer corner, the arc node, both Bezier nodes and the sine node. The x values stay as they are. That is a pure stretch along the segment, and it is the only behaviour on offer.

For an edge that is one long curve, a stretch is a fair reading of a resize. For a chamfer it is not. The corner's x is kept while its y grows, so the slope of the cut flattens. With sP at (0, 0), eP at (0, 1000) and corners at (100, 100) and (100, 900), both cuts run at 45 degrees. Going from 1000 to 1500 gives zoom 1.5, and the corners land at y 150 and 1350. Each cut now covers 100 across and 150 along, which is a different cut from the one that was drawn.

I want the caller to be able to choose, so the choice becomes a trailing optional bool on OnChangeSize, false by default. A call with three arguments still compiles and still takes the y * zoom route for every node. I prefer that to a public field on BendPoint: the class looks like model data that is probably saved somewhere, and a new field could leak into the stored form. It also suits the question, which belongs to a particular resize more than to the segment.

The endpoints go on scaling in both modes. A profile can consist of several segments, and they only stay joined if each shared end moves by the same factor. What changes is the reference for the nodes in between: each one keeps its signed y offset to whichever old endpoint is nearer, applied to that endpoint's scaled position. In the example the corners end at 100 and 1400, and both cuts stay at 45 degrees. A segment from 200 to 600 with a corner at 250 becomes 300 to 900 with the corner at 350, where scaling would put it at 375.

Choosing the end by distance, not by index, matters because a path can hold any number of corners and a single corner may belong to either end. The same rule serves the Bezier nodes without my having to assume that node1 always goes with sP, something the mirror methods could well upset.

A node exactly halfway has no nearer end. Pinning it to the start would pull a symmetric profile lopsided, so it scales, and since scaling is linear it stays halfway. I compare the two distances with Mathf.Approximately because repeated resizes leave rounding noise in the y values, and a strict equality would then tip a centred node to one side. A segment whose two ends share the same y falls under this rule too, as both distances are equal there.

Shrinking is where kept distances can go wrong. Take corners at 300 and 700 on a 1000 segment reduced to 400: held distances would put them at 300 and 100, in the wrong order, and the outline would cross itself. So every node that is not halfway must lie nearer to its end than half the new length. Here half is 200 and the distance is 300, so the shape scales and the corners come out at 120 and 280. Corners at 100 and 900 do fit, and land at 100 and 300. The bound is strict because two corners at exactly half would collapse onto one point.

That fallback has to cover the whole shape. If only the offending node scaled, a corner 300 in would move to 120 while its neighbour 150 in stayed at 150, and the two would swap places. Clamping to half the length would keep the order but could merge neighbouring corners. Scaling the lot is at least a result people already know.

The decision is nonetheless taken separately for the path and for the Bezier curve. DeformedInfoWindow sets path, arc and bezier on a point whatever its type, so a segment often carries shapes it does not currently use. A leftover Bezier node deep in the middle must not stop the chamfer in use from keeping its cuts. Both decisions are made before the endpoints are written, since they measure against the old sP and eP.

Arc and sine shapes stay with plain scaling even when the option is on. Each has one node for the whole curve, so there is no separate start part and end part to hold, and tying that node to one end would skew the curve. The comments that say everything scales the same way need to be corrected, and the parameter description should state the exceptions so that nobody expects more from the option.

Two consequences are worth knowing. A shrink that falls back to scaling does not come back on a later growth: the corners at 120 and 280 on a 400 segment are held at 120 and 880 when it returns to 1000, not at 300 and 700. And nothing turns the option on by itself. Bend.OnChangeSize is probably the route by which a panel resize arrives here, so it would have to pass the choice along; that still has to be checked, and I leave it as a separate step.

Tests should first pin the default: corners at 100 and 900 going from 1000 to 1500 give 150 and 1350. With the option on they should give 100 and 1400, a centred corner at 500 should give 750, and the shrink to 400 should give 100 and 300 for the outer pair but 120 and 280 for corners at 300 and 700. One case should pair a fitting path with a Bezier curve that does not fit and confirm that the path is still held. An arc node at 200 should reach 300 at zoom 1.5 in both modes.

@@ -2,7 +2,9 @@
  * One segment of an edge profile: start and end points plus a type code choosing which shape field
  * carries the geometry (0 a chamfered path, 1 an arc, 2 a Bezier curve, 3 a sine wave). Equality
  * compares the endpoints, type and that one shape. Mirroring and resizing change the endpoints,
- * then every shape object that is present, so the segment and its shapes move together.
+ * then every shape object that is present, so the segment and its shapes move together. A resize
+ * can be asked to keep chamfer corners and Bezier nodes at their distance from the nearer end
+ * rather than stretch them.
  */
 using UnityEngine;
 
@@ -125,10 +127,18 @@
             sin?.SetXMirror(axial, size, zoomStretch);
         }
 
-        public void OnChangeSize(int size, Vector3Int _size, MVector3Int axial)
+        /// <summary>
+        /// Resizes the segment along its bend, from the old extent to the new one.
+        /// </summary>
+        /// <param name="keepEnds">
+        /// When true, chamfer corners and Bezier nodes keep their y distance to the nearer endpoint
+        /// instead of scaling. A node halfway between the endpoints still scales, and so does a
+        /// whole shape whose distances do not fit the new length. Arc and sine nodes always scale.
+        /// </param>
+        public void OnChangeSize(int size, Vector3Int _size, MVector3Int axial, bool keepEnds = false)
         {
             // size is the old extent and _size the new one; the axis comes from axial as in
-            // Bend.OnChangeSize, and only y values scale.
+            // Bend.OnChangeSize, and only y values change.
             var zoom = 1f;
             int realSize = 0;
             if (axial.x > 0)
@@ -145,26 +155,72 @@
             }
 
             zoom = realSize * 1f / size;
+            // Kept distances are measured from the old endpoints, so read them before they scale.
+            // Path and Bezier decide separately: a leftover shape of another type must not stop
+            // the one in use from keeping its ends.
+            var oldStart = sP.y;
+            var oldEnd = eP.y;
+            var keepPath = keepEnds && PathFits(zoom);
+            var keepBezier = keepEnds && BezierFits(zoom);
             sP.Set(sP.x, sP.y * zoom);
             eP.Set(eP.x, eP.y * zoom);
-            // Each chamfer corner is rebuilt with its y scaled and written back through
+            // Each chamfer corner is rebuilt with its y resized and written back through
             // SetPathNode; a missing or empty path is left untouched.
             if (path != null && path.paths != null && path.paths.Count > 0)
                 for (var j = 0; j < path.paths.Count; j++)
                 {
-                    path.SetPathNode(new MVector2(path.paths[j].point.x, path.paths[j].point.y * zoom), j);
+                    var cornerY = ResizeY(path.paths[j].point.y, oldStart, oldEnd, zoom, keepPath);
+                    path.SetPathNode(new MVector2(path.paths[j].point.x, cornerY), j);
                 }
 
-            // Arc, Bezier and sine nodes scale the same way; zoom 1.5 turns a node y of 200 into
-            // 300.
+            // Arc and sine have one node for the whole curve, so it always scales; zoom 1.5 turns
+            // a node y of 200 into 300. Bezier nodes are resized like the chamfer corners.
             if (arc != null) arc.node.Set(arc.node.x, arc.node.y * zoom);
             if (bezier != null)
             {
-                bezier.node1.Set(bezier.node1.x, bezier.node1.y * zoom);
-                bezier.node2.Set(bezier.node2.x, bezier.node2.y * zoom);
+                bezier.node1.Set(bezier.node1.x, ResizeY(bezier.node1.y, oldStart, oldEnd, zoom, keepBezier));
+                bezier.node2.Set(bezier.node2.x, ResizeY(bezier.node2.y, oldStart, oldEnd, zoom, keepBezier));
             }
 
             if (sin != null) sin.node.Set(sin.node.x, sin.node.y * zoom);
+        }
+
+        private static float ResizeY(float y, float oldStart, float oldEnd, float zoom, bool keepEnds)
+        {
+            if (!keepEnds) return y * zoom;
+            var toStart = Mathf.Abs(y - oldStart);
+            var toEnd = Mathf.Abs(y - oldEnd);
+            // A halfway node belongs to neither end; scaling leaves it halfway.
+            if (Mathf.Approximately(toStart, toEnd)) return y * zoom;
+            var anchor = toStart < toEnd ? oldStart : oldEnd;
+            return anchor * zoom + (y - anchor);
+        }
+
+        // The three checks below read sP and eP, so they must run before the endpoints scale.
+        private bool PathFits(float zoom)
+        {
+            if (path == null || path.paths == null) return false;
+            for (var j = 0; j < path.paths.Count; j++)
+            {
+                if (!NodeFits(path.paths[j].point.y, zoom)) return false;
+            }
+
+            return true;
+        }
+
+        private bool BezierFits(float zoom)
+        {
+            return bezier != null && NodeFits(bezier.node1.y, zoom) && NodeFits(bezier.node2.y, zoom);
+        }
+
+        private bool NodeFits(float y, float zoom)
+        {
+            // Staying inside its own half of the new length keeps a node from meeting or passing
+            // one that is held from the other end.
+            var toStart = Mathf.Abs(y - sP.y);
+            var toEnd = Mathf.Abs(y - eP.y);
+            var newHalf = Mathf.Abs(eP.y - sP.y) * zoom / 2f;
+            return Mathf.Approximately(toStart, toEnd) || Mathf.Min(toStart, toEnd) < newHalf;
         }
     }
 }
